Pressing Ок in the used-materials dialog has no effect: it neither confirms nor closes. It should confirm the dialog when both dropdown lists have a selection and the count is above zero. Otherwise the dialog should stay open with focus on the first incomplete field.

The setup of btnOk gives it a size, a tab index of 0, the caption "&Ок" and the standard back colour, and stops there. It has no Click handler and no DialogResult, so as set up here a press leads nowhere. A caller that shows the dialog modally probably waits for DialogResult.OK, and this button never supplies it.

Setting DialogResult on the button itself would be the shortest way, but then every press would close the dialog, even with nothing chosen. A Click handler lets me look at the three inputs first and set the form's DialogResult only when they are usable. I go through cmbFirm, txtCount and cmbMaterial in that order, which should match the order in which the user tabs through them, and I focus the first one that fails. I show no message box; the focus points to the field that needs attention.

For the count I convert txtCount.Value to a double. A null Value converts to 0, so an empty field and a typed zero are refused by the same test. I write the condition as a negated "greater than zero" because NaN fails every comparison and a plain "less than or equal" would let it through. I still have to check that the control never hands back DBNull, since that conversion would throw.

With both lists selected and a count of 2.5, a press does nothing today; with the handler the form's result becomes OK and a modal dialog closes. With both lists selected and a count of 0, the dialog stays open and txtCount gets the focus. A list without entries has a SelectedIndex of -1, so it also holds the dialog open, and where the lists get filled has to be checked. A test should pin down each missing input separately, the zero count, and the fully completed case.

@@ -25,6 +25,26 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Confirms the dialog once both lists have a selection and the count is above zero; otherwise
+    /// keeps it open and moves the focus to the first field that still needs input.
+    /// </summary>
+    private void btnOk_Click(object sender, System.EventArgs e) {
+      if (this.cmbFirm.SelectedIndex < 0) {
+        this.cmbFirm.Focus();
+        return;
+      }
+      if (!(System.Convert.ToDouble(this.txtCount.Value) > 0)) {
+        this.txtCount.Focus();
+        return;
+      }
+      if (this.cmbMaterial.SelectedIndex < 0) {
+        this.cmbMaterial.Focus();
+        return;
+      }
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     private void InitializeComponent() {
@@ -165,6 +185,7 @@
       this.btnOk.TabIndex = 0;
       this.btnOk.Text = "&Ок";
       this.btnOk.UseVisualStyleBackColor = true;
+      this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
       // 
       // dlgServiceDocsUsedMaterials
       //
